The client tests check little beyond a single acknowledgement per command. Nothing shows that a command reaches only the list it belongs to. Nothing shows that a heartbeat or an NTP query records nothing, or that several sends are all kept and in the order they were sent. Nothing shows that an alarm's other fields arrive alongside its id. Only one misspelt command is tried. The suite should cover these behaviours of the client and service together, so that a client that drops, misroutes or reorders messages fails a test.

Each test builds its own service through `AlarmReceiverService.Program.Build`, starts it on a free port and writes that address into the client's settings file. It then runs the client's entry point through `Run` or `Reply`. The service exposes what it received through `Receiver.Alarms` and `Receiver.RecorderInfos`, and the tests inspect those afterwards. Because xunit builds a fresh class instance for each test and `InitializeAsync` starts a fresh service each time, every test begins with both lists empty. That lets a test assert on exact contents without any clean-up.

The checks are narrow. `SendAlarmHandsTheAlarmToTheService` sends `{"DeviceId":"cam-1"}` and asserts on the single element of `Receiver.Alarms`. It never looks at `Receiver.RecorderInfos`, so a client that also posted the alarm as a recorder report would pass. The recorder-info test has the mirror-image gap. `SendHeartBeatIsAcknowledged` and `GetNTPServerInfoPrintsTheServicesNtpSettings` only read the printed reply, so a heartbeat that the client turned into an alarm would go unnoticed. Only the unknown-command test asserts that the service recorded nothing, and it checks just `Alarms` and just one misspelling, `SendAlarms`.

Two more things are never exercised. The first is whether a payload with more than one field reaches the service whole. The only field ever sent is the id, so a client that rebuilt the alarm from a fixed shape and dropped everything else would still pass. The second is whether repeated invocations accumulate. Every test runs the client exactly once, so nothing pins down that a second send is appended rather than replacing the first, or that the order is kept.

"Nothing was recorded" becomes a repeated check, so I want one name for it. I give the class a small private method, `AssertNothingRecorded`, that asserts both `Receiver.Alarms` and `Receiver.RecorderInfos` are empty. It reads `Receiver` like the existing tests do, so it is an instance method rather than static like `Run` and `Reply`. The heartbeat, NTP and unknown-command tests call it. The alarm and recorder-info tests instead assert emptiness on the other list directly, because their own list is expected to hold something.

For the single-send tests I keep every existing assertion and add the cross-check. After `SendAlarm`, `Receiver.RecorderInfos` must be empty; after `SendRecorderInfo`, `Receiver.Alarms` must be empty. The heartbeat test becomes a block body that keeps the `"success"` check and then calls `AssertNothingRecorded`. The NTP test keeps its check that the port reads `"10123"` and also calls it. The port comes from the `--NTPServerInfo:Port=10123` argument given to the service, and asking for settings should leave no trace in either list.

For field preservation I add a test that sends `{"DeviceId":"cam-1","AlarmType":"motion"}` and reads both fields back from the one recorded alarm. The existing test already indexes the recorded alarm by string and casts the result to `string`. So the service probably stores the alarm as the JSON it got, and a second string field can be read the same way. I keep the extra field a string so the `(string)` cast is the only conversion involved.

For accumulation I add two tests. One sends `cam-1` then `cam-2` and checks `Receiver.Alarms` with `Assert.Collection`, which fixes both the count and the order. The other does the same for recorder reports with `nvr-1` and `nvr-2`. A third test interleaves the two commands: alarm `cam-1`, report `nvr-1`, alarm `cam-2`. It expects exactly those two alarms in order and exactly one report. This is the sharpest check that the two routes stay apart across several calls in a row. These tests invoke the entry point several times in one process. That probably works, because the client is an ordinary console program that reads its settings and exits. `Run` already restores the console in a `finally`, so a failure midway cannot leave output redirected.

For unknown commands I turn the existing fact into a theory. The original `SendAlarms` case stays, next to `SendRecorderInfos` and `GetNTPServer`. Each is one letter or word off a real command, which is the likely kind of typo. The expected text is built as `"Unknown command："` plus the command, which for `SendAlarms` gives exactly the string the current test compares against. The comment about the full-width colon stays, because it still matters. The assertion becomes `AssertNothingRecorded`, which checks `RecorderInfos` as well as `Alarms`, so it is stricter than before. I avoid case-only variants such as a lowercase `sendalarm`, because I do not know whether the client matches commands case-sensitively. A test that guesses at that would be pinning down a behaviour nobody has decided on.

To make the new checks concrete, take the interleaved sequence. The present tests never send more than one message per service instance, so a client that overwrote `Alarms` on each send would leave `[cam-2]` and still pass everything. Under the new test, `Assert.Collection` sees one element where it expects two and fails. Likewise, a client that mapped `SendHeartBeat` onto the alarm path would print an acknowledgement with `Ack` equal to `"success"` and pass today. The new heartbeat test then finds one element in `Alarms` and fails on `Assert.Empty`.

Nothing outside the test class changes. The collection definition, settings handling, `Run`, `Reply` and the lifecycle methods stay as they are. Every existing assertion is kept, and several gain a second check alongside. The header comment still describes what the tests do: check the reply and what the service recorded.

I considered one alternative that the file seems to invite: pointing the settings at an address with nothing listening and checking the client's output. I leave it out. What the client prints on a connection failure is not defined anywhere I can rely on, and inventing an expected message would test a guess rather than a behaviour.

@@ -75,11 +75,41 @@
 
     private static JsonNode Reply(params string[] args) => JsonNode.Parse(Run(args));
 
+    /// <summary>
+    /// Checks that the service recorded neither an alarm nor a recorder report.
+    /// </summary>
+    private void AssertNothingRecorded()
+    {
+        Assert.Empty(Receiver.Alarms);
+        Assert.Empty(Receiver.RecorderInfos);
+    }
+
     [Fact]
     public void SendAlarmHandsTheAlarmToTheService()
     {
         Assert.Equal("success", (string)Reply("SendAlarm", """{"DeviceId":"cam-1"}""")["Ack"]);
         Assert.Equal("cam-1", (string)Assert.Single(Receiver.Alarms)["DeviceId"]);
+        Assert.Empty(Receiver.RecorderInfos);
+    }
+
+    [Fact]
+    public void SendAlarmKeepsEveryFieldOfTheAlarm()
+    {
+        Assert.Equal("success", (string)Reply("SendAlarm", """{"DeviceId":"cam-1","AlarmType":"motion"}""")["Ack"]);
+        var alarm = Assert.Single(Receiver.Alarms);
+        Assert.Equal("cam-1", (string)alarm["DeviceId"]);
+        Assert.Equal("motion", (string)alarm["AlarmType"]);
+    }
+
+    [Fact]
+    public void EachSendAlarmIsRecordedInTheOrderSent()
+    {
+        Assert.Equal("success", (string)Reply("SendAlarm", """{"DeviceId":"cam-1"}""")["Ack"]);
+        Assert.Equal("success", (string)Reply("SendAlarm", """{"DeviceId":"cam-2"}""")["Ack"]);
+        Assert.Collection(
+            Receiver.Alarms,
+            alarm => Assert.Equal("cam-1", (string)alarm["DeviceId"]),
+            alarm => Assert.Equal("cam-2", (string)alarm["DeviceId"]));
     }
 
     [Fact]
@@ -87,20 +117,57 @@
     {
         Assert.Equal("success", (string)Reply("SendRecorderInfo", """{"RecorderId":"nvr-1"}""")["Ack"]);
         Assert.Equal("nvr-1", (string)Assert.Single(Receiver.RecorderInfos)["RecorderId"]);
+        Assert.Empty(Receiver.Alarms);
     }
 
     [Fact]
-    public void SendHeartBeatIsAcknowledged() => Assert.Equal("success", (string)Reply("SendHeartBeat")["Ack"]);
+    public void EachSendRecorderInfoIsRecordedInTheOrderSent()
+    {
+        Assert.Equal("success", (string)Reply("SendRecorderInfo", """{"RecorderId":"nvr-1"}""")["Ack"]);
+        Assert.Equal("success", (string)Reply("SendRecorderInfo", """{"RecorderId":"nvr-2"}""")["Ack"]);
+        Assert.Collection(
+            Receiver.RecorderInfos,
+            info => Assert.Equal("nvr-1", (string)info["RecorderId"]),
+            info => Assert.Equal("nvr-2", (string)info["RecorderId"]));
+    }
 
     [Fact]
-    public void GetNTPServerInfoPrintsTheServicesNtpSettings() => Assert.Equal("10123", (string)Reply("GetNTPServerInfo")["Port"]);
+    public void AlarmsAndRecorderReportsAreKeptApart()
+    {
+        Assert.Equal("success", (string)Reply("SendAlarm", """{"DeviceId":"cam-1"}""")["Ack"]);
+        Assert.Equal("success", (string)Reply("SendRecorderInfo", """{"RecorderId":"nvr-1"}""")["Ack"]);
+        Assert.Equal("success", (string)Reply("SendAlarm", """{"DeviceId":"cam-2"}""")["Ack"]);
+        Assert.Collection(
+            Receiver.Alarms,
+            alarm => Assert.Equal("cam-1", (string)alarm["DeviceId"]),
+            alarm => Assert.Equal("cam-2", (string)alarm["DeviceId"]));
+        Assert.Equal("nvr-1", (string)Assert.Single(Receiver.RecorderInfos)["RecorderId"]);
+    }
 
     [Fact]
-    public void AnUnknownCommandIsNamedAndNotSent()
+    public void SendHeartBeatIsAcknowledged()
+    {
+        Assert.Equal("success", (string)Reply("SendHeartBeat")["Ack"]);
+        // A heartbeat carries no alarm or report, so neither list may grow.
+        AssertNothingRecorded();
+    }
+
+    [Fact]
+    public void GetNTPServerInfoPrintsTheServicesNtpSettings()
+    {
+        Assert.Equal("10123", (string)Reply("GetNTPServerInfo")["Port"]);
+        AssertNothingRecorded();
+    }
+
+    [Theory]
+    [InlineData("SendAlarms")]
+    [InlineData("SendRecorderInfos")]
+    [InlineData("GetNTPServer")]
+    public void AnUnknownCommandIsNamedAndNotSent(string command)
     {
         // The expected text uses the full-width colon "：", so it must match that character
         // exactly.
-        Assert.Equal("Unknown command：SendAlarms", Run("SendAlarms"));
-        Assert.Empty(Receiver.Alarms);
+        Assert.Equal("Unknown command：" + command, Run(command));
+        AssertNothingRecorded();
     }
 }
